Tapping a level or a locked episode on the map opens a window even when another one is already queued, so two quick taps leave the player closing the same window twice. A level tap can also get in ahead of the windows the map opens by itself at the start. A tap, including the exit request, should open its window only when nothing else is queued and the map's opening windows have already had their turn; otherwise it should be ignored. Windows opened by the program, such as the enter window after a loss, must still queue as they do today.

The map has three kinds of tap that lead to a window: a level, an episode and the exit request. All three are wired in OnCreateView, yet only one of them asks whether a window is already waiting. OnQuit tests Game.WindowQueue.IsEmpty before it does anything, and again inside its model action, with a comment saying that the queue can fill in between. OnLevel and OnEpisode test only Alive.

The result is easy to follow with two quick taps on one level. The first tap enters OnLevel, finds the presenter alive and creates a LevelEnterPresenter. The second tap does exactly the same, because nothing in OnLevel looks at the first window. The player closes one enter window and probably meets an identical one behind it. Two taps on a locked episode give two EpisodeLockPresenter instances in the same way, merely by way of Model.Run.

There is a second difference between the handlers. OnEpisode and OnQuit do their work inside Model.Run, while OnLevel calls Create directly on whichever side it is called from. For a tap that is the view side. So a level tap does not take its turn behind model work that is already waiting, and the opening work of the map is precisely such a model action.

That opening work matters because it has an intended order: boost windows after a progressing win, then the daily bonus, then the enter window of NeedEnterLevel. The tap handlers are attached in OnCreateView, whereas these windows come from an action that OnPlay hands to the model. A tap in that gap finds an empty queue. Checking the queue alone would therefore still let the tap go first, and the boost window would appear behind something the player opened by accident.

The obvious move is to put the queue test into OnLevel, but that would break a legitimate use. OnLevel is public, and it is also the natural way for the program itself to open an enter window. LevelLosePresenter sets NeedEnterLevel on a new AreaPresenter, so after a loss the map has to open that level even if the daily bonus is queued before it. With the test inside OnLevel, the enter window would silently vanish on every day with a bonus.

So I separate the two meanings. OnLevel keeps its signature and its body and stays the request that always queues. The view event gets its own handler, OnLevelTap, which follows the tap rule. Any code that calls OnLevel directly gets what it gets today, and only the subscription in OnCreateView changes its target.

The rule itself goes into one private method, RunTap, which takes the opening code as an Action. It makes the early test on Alive and the queue, moves to the model, and repeats the test there before it calls the action. I prefer this to copying the pair of tests from OnQuit into two more handlers, since the missing copies are how the handlers came to differ in the first place. Passing an Action rather than a presenter also lets OnQuit attach its Apply handler before Create, and means that the confirm dialog is built only once the tap has been accepted.

For the gap at the start I add a boolean field, mStartReached, which is set in the model action of OnPlay after its Alive test and before the first window is created. RunTap reads it only inside its own model action, so the flag is written and read on the same side. Setting it at the top of the action rather than the bottom is deliberate: if creating one of the opening windows throws, the map still answers taps afterwards, and as long as model actions run one after another, no tap can slip in between.

Attaching the view events later, in OnPlay, is the alternative for that gap. I decide against it because OnPlay only hands the opening windows over to the model, so a subscription there still precedes them, and the wiring would be split from the rest of the view set-up. The flag states the actual condition, which is that the opening windows have had their turn.

Take the double tap on level 12 with nothing queued. Today it creates two LevelEnterPresenter objects for level 12. With the new rule both taps may pass the early test, but the first model action creates the window and the second then finds the queue filled and returns, so one window remains. This relies on Create registering a window in the queue before the next model action runs. The repeated test in OnQuit already depends on that, but it is worth confirming for the enter and lock windows too.

Take next a win that unlocks one boost, with a level tap that arrives before the opening action has run. Today OnLevel creates the enter window at once, so it stands ahead of the boost. With the new rule the tap's action either runs before the opening action, finds mStartReached false and returns, or runs after it and finds the boost window queued. In both orders the boost comes first and the tap is dropped.

Dropping the tap rather than remembering it is a choice a player can notice: a level tapped while the daily bonus is waiting no longer opens afterwards. I think that is right, because exit requests are already dropped under the same queue test, and a tap that takes effect several windows later is more surprising than one that does nothing. The exit request changes in one respect only, in that it is now also ignored before the opening action has run. Its dialog and the Game.View.Quit call behind Apply are as before.

The comments need attention as well. The header says that map taps lead to the three windows without any condition, which stops being true, and the summary of OnLevel should say that it queues regardless, so that nobody later adds the queue test there and loses the enter window after a loss.

Tests should pin down both sides of the split. Two level taps in a row, and two episode taps in a row, each give one window; a tap before the opening action gives none; a tap with an empty queue after it gives one. Against that, a map with NeedEnterLevel set and a daily bonus due must still queue both windows, and a direct call to OnLevel with a filled queue must still create its window.

@@ -3,8 +3,9 @@
  * top, bottom and fairs panels when play starts, and refreshes the map after episode or friend
  * changes. On the model side, OnPlay then opens a boost window for each item tied to the current
  * level after a progressing win, the daily bonus when BonusDay is not negative, and the enter
- * window of NeedEnterLevel. Map taps lead to the level enter, episode lock and exit-confirm
- * windows.
+ * window of NeedEnterLevel; these windows queue up one behind another. Map taps lead to the level
+ * enter, episode lock and exit-confirm windows, but only once the opening windows have had their
+ * turn and while no other window is queued; any other tap is ignored.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,16 @@
 {
     internal sealed class AreaPresenter : ScenePresenter<IAreaView>
     {
+        #region Fields
+
+        /// <summary>
+        ///     The model action of OnPlay that opens the first windows has had its turn. Written and
+        ///     read on the model side only.
+        /// </summary>
+        private bool mStartReached;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -64,7 +75,9 @@
             // The map focuses on the level whose window will open; the default 0 names no level.
             View.FocusLevel = NeedEnterLevel;
 
-            View.Level += OnLevel;
+            // A tap on a level must not stack windows, while OnLevel always queues one, so the
+            // view event has a handler of its own.
+            View.Level += OnLevelTap;
             View.Episode += OnEpisode;
             View.Quit += OnQuit;
         }
@@ -91,6 +104,10 @@
             {
                 if (!Alive)
                     return;
+
+                // From here on taps may open windows. Set before the first window is created, so
+                // that a failure below does not leave the map deaf to taps.
+                mStartReached = true;
 
                 if (IsProgress)
                 {
@@ -112,7 +129,9 @@
         }
 
         /// <summary>
-        ///     Opens the enter window of a level.
+        ///     Opens the enter window of a level on behalf of the program. The window is created even
+        ///     when others are queued, because the enter window wanted at the start may have to wait
+        ///     behind the daily bonus. Taps of the player go through OnLevelTap instead.
         /// </summary>
         public void OnLevel(UserLevel pLevel)
         {
@@ -120,6 +139,14 @@
                 return;
 
             Create(new LevelEnterPresenter(pLevel));
+        }
+
+        /// <summary>
+        ///     Opens the enter window of a level the player has tapped on the map.
+        /// </summary>
+        private void OnLevelTap(UserLevel pLevel)
+        {
+            RunTap(() => Create(new LevelEnterPresenter(pLevel)));
         }
 
         /// <summary>
@@ -151,32 +178,21 @@
             });
         }
 
+        /// <summary>
+        ///     Opens the lock window of an episode the player has tapped on the map.
+        /// </summary>
         private void OnEpisode(UserEpisode pEpisode)
         {
-            if (!Alive)
-                return;
-
-            Model.Run(() =>
-            {
-                if (!Alive)
-                    return;
-
-                Create(new EpisodeLockPresenter(pEpisode));
-            });
-        }
-
+            RunTap(() => Create(new EpisodeLockPresenter(pEpisode)));
+        }
+
+        /// <summary>
+        ///     Offers the exit confirmation when the player asks to leave the game.
+        /// </summary>
         private void OnQuit()
         {
-            // No exit confirmation is offered while another window is queued; the test is repeated
-            // inside the action because the queue can fill in between.
-            if (!Alive || !Game.WindowQueue.IsEmpty)
-                return;
-
-            Model.Run(() =>
-            {
-                if (!Alive || !Game.WindowQueue.IsEmpty)
-                    return;
-
+            RunTap(() =>
+            {
                 var lPresenter = new ConfirmPresenter(ConfirmType.ExitGame);
                 // Confirming the dialog calls Game.View.Quit.
                 lPresenter.Apply += Game.View.Quit;
@@ -184,6 +200,31 @@
             });
         }
 
+        /// <summary>
+        ///     Runs the action that opens the window of a tap on the model side. The tap is ignored
+        ///     while another window is queued or the opening windows have not had their turn.
+        /// </summary>
+        private void RunTap(Action pOpen)
+        {
+            // The test is repeated inside the action because the queue can fill in between, for
+            // example through the first of two quick taps.
+            if (!Alive || !Game.WindowQueue.IsEmpty)
+                return;
+
+            Model.Run(() =>
+            {
+                if (!Alive)
+                    return;
+
+                // The view accepts taps before OnPlay has opened its windows; the queue is still
+                // empty then, but a tap must not get in ahead of them.
+                if (!mStartReached || !Game.WindowQueue.IsEmpty)
+                    return;
+
+                pOpen();
+            });
+        }
+
         #endregion
     }
 }
